The number of decimals for double values can only be given as text. Callers holding a count as a number must convert it themselves, and an unsupported count like 8 is stored silently. Let them pass a whole number, rejecting anything outside 0 to 6 immediately. Existing text use must stay unchanged.

CountOfDecimals is a String property whose setter hands its value straight to SetProperty under FormatterType + ".CountOfDecimals". The comment above the getter says it plainly: callers pass "2", not 2. The summary lists "0" to "6" as accepted, yet the class summary admits that such lists are not enforced. A decimal count is naturally a number, so code that computes one has to convert it first, and nothing in these lines notices when the result is outside the list.

I want a separate method, SetCountOfDecimals, that takes an int. Changing the property's type would break every caller that assigns or reads text, and putting the check into the existing setter would start rejecting strings that pass through today. A method beside the property avoids both. It assigns through CountOfDecimals, so the key and the text form stay in one place, and a derived formatter with another prefix still writes under its own key.

With the present lines, a caller holding 2 writes "2" after converting it, and a caller holding 8 ends up passing "8" to SetProperty without complaint. With the new method, 2 hands SetProperty the same "2", while 8 raises ArgumentOutOfRangeException before anything is written, so the earlier setting remains. A value of -1 is refused the same way. Because the range check comes first, only single digits reach ToString, so the negative sign, which depends on the culture, never matters and no culture argument is needed. Assigning "8" directly to the property still passes through as before.

The class summary has to be adjusted, since it says that accepted values are not enforced anywhere in this class, which stops being true. The property's own summary should point to the numeric route. A test should pin down both ends, 0 and 6, reading back "0" and "6" from CountOfDecimals, then -1 and 7 throwing with the previous value intact. One more case should confirm that assigning text to the property remains unchecked.

@@ -4,9 +4,9 @@
 namespace evrilix.ListLabel15.Dom
 {
     /// <summary>
-    /// Every setting is stored as text under FormatterType + "." + its name. The setters pass the
-    /// value through unchanged, so the accepted values listed in each summary are not enforced in
-    /// this class.
+    /// Every setting is stored as text under FormatterType + "." + its name. The property setters
+    /// pass the value through unchanged, so the accepted values listed in each summary are not
+    /// enforced there. Only SetCountOfDecimals checks its argument.
     /// </summary>
     public class PropertyOutputFormatterDouble : PropertyOutputFormatterBase
     {
@@ -35,6 +35,7 @@
         /// 
         /// <para>Der Name in der JSON-Syntax ist "<c>CountOfDecimals</c>"</para>
         /// Accepted values: "0", "1", "2", "3", "4", "5", "6".
+        /// Use SetCountOfDecimals to pass the count as a number.
         /// 
         /// 
         /// </summary>
@@ -44,6 +45,20 @@
             get { return GetProperty(FormatterType + ".CountOfDecimals"); }
 
             set { SetProperty(FormatterType + ".CountOfDecimals", value); }
+        }
+
+        /// <summary>
+        /// Sets CountOfDecimals from a number, so 2 is stored as "2".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than 0 or greater than 6.</exception>
+        public void SetCountOfDecimals(int count)
+        {
+            if (count < 0 || count > 6)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of decimals must be between 0 and 6.");
+            }
+
+            CountOfDecimals = count.ToString();
         }
 
         /// <summary>
